A quotation offers ready-made display text for its value and its variation, but none for the rest of the session's figures. A screen that wants the opening price, the day's low and high or the volume has to format raw numbers itself, and a price that has not been quoted yet would appear as zero.

Please offer display text for opening, minimum, maximum and volume, plus one compact text for the day's range. Unquoted session prices should read as a dash, volume should be grouped by thousands, and a range with identical ends should show one price. Existing texts must stay as they are.

The entity already takes responsibility for its own presentation: ShortTime turns the date into text, FormattedValue writes the value with two decimals, and FormattedVariation adds a plus sign to gains and returns "-" when there is no movement. The opening, minimum, maximum and volume have no counterpart next to these. Anyone who wants to show them must pick a format elsewhere, and two screens could easily pick different ones. The need is therefore a gap in an existing pattern, and this class is the natural place to close it.

The main question is what zero means. The session prices are plain doubles, so a missing figure cannot be told from zero. For an opening, a low or a high, a true zero is very unlikely, and a zero there probably means that the session has not produced the price yet. Printing "0.00" would look like a real and alarming quotation. The class already uses "-" for a variation of zero, so I follow that convention. Whether the data source really sends zero for a missing price still has to be checked, but the dash is the safer reading either way.

FormattedValue is a different matter. It gives "0.00" for zero today, and I leave that alone, because changing it would alter a text that screens may already show. That rules out routing every price through one formatter. Instead I want a small private helper, FormatSessionPrice, used only by the three new price texts. The dash itself becomes a private constant, NoFigure, which FormattedVariation also returns, so its result remains the same "-" while the two uses cannot drift apart.

Volume deserves its own rule. It is a count, and zero is a meaningful answer: nothing has changed hands. So FormattedVolume shows "0" and not a dash. Large counts are hard to read without grouping, so I use the "N0" format, which takes the separator from the current culture. The "0.00" format also follows the current culture for its decimal mark, so the new texts agree with each other and with FormattedValue on any device.

For the range I compare the two formatted ends and not the raw doubles. With a minimum of 12.301 and a maximum of 12.304 the raw numbers differ, yet both read "12.30", and "12.30 / 12.30" would tell the reader nothing. Comparing texts also covers the case where both prices are missing, since two dashes collapse into one without a separate branch. If only one end is missing, the result is, for example, "- / 12.65", which honestly shows which half is absent. I choose a slash as the separator because a hyphen would be confused with the dash and with a minus sign.

Take a quotation with an opening of 12.4, a minimum of 12.1, a maximum of 12.65 and a volume of 12500, in an English culture. Today only the raw numbers are available, so a plain conversion gives "12.4", "12.1", "12.65" and "12500", with uneven decimals. With the new members the texts are "12.40", "12.10", "12.65" and "12,500", and the range is "12.10 / 12.65". Before any trade, with all four at zero, plain conversion gives "0" everywhere, while the new texts give "-" for the three prices and for the range, and "0" for the volume.

All the new members are computed and have no setter, exactly like FormattedValue, so whatever treats that property as unsaved should treat these the same way. The chart view model reads MarketName and QuotationId from this entity, and the list view model groups by MarketName and sorts by Position; nothing they use changes. No screen shows the new texts until its view binds to them, which is separate work.

Tests should fix the culture first, then pin the zero and non-zero result of each price text, the grouped and zero volume, and the range in four cases: two distinct ends, ends equal after rounding, one end missing and both missing. I would also assert that FormattedValue still gives "0.00" for zero and that FormattedVariation still gives "-", "+0.80" and "-1.20" for 0, 0.8 and -1.2, since those are the results most at risk from sharing the dash.

@@ -3,7 +3,8 @@
  * with its market and whether that market is closed. The public constructor copies the figures
  * from an IQuotationDetailEntity through the private constructor. It then adds the parent id and
  * the market fields passed alongside. The members after the properties region turn the date and
- * the numbers into display text.
+ * the numbers into display text. A session price of zero is taken as not quoted and shows as a
+ * dash, just as a variation of zero does.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using System;
@@ -12,6 +13,15 @@
 {
     public class QuotationDetailEntity : BaseEntity<string>, IQuotationDetailEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in place of a figure when there is nothing to report.
+        /// </summary>
+        private const string NoFigure = "-";
+
+        #endregion Constants
+
         #region Constructors
 
         public QuotationDetailEntity()
@@ -98,6 +108,30 @@
         /// </summary>
         public string ShortTime => Date.ToString("HH\\hmm");
         public string FormattedValue => Value.ToString("0.00");
+        public string FormattedOpening => FormatSessionPrice(Opening);
+        public string FormattedMinimum => FormatSessionPrice(Minimum);
+        public string FormattedMaximum => FormatSessionPrice(Maximum);
+
+        /// <summary>
+        /// Groups the thousands as the current culture does. Zero is a real count here, so it
+        /// shows as "0" and not as a dash.
+        /// </summary>
+        public string FormattedVolume => Volume.ToString("N0");
+
+        /// <summary>
+        /// Shows the day's low and high as "12.10 / 12.65", or a single text when both ends read
+        /// the same.
+        /// </summary>
+        public string FormattedRange
+        {
+            get
+            {
+                var minimum = FormattedMinimum;
+                var maximum = FormattedMaximum;
+
+                return minimum == maximum ? minimum : $"{minimum} / {maximum}";
+            }
+        }
 
         public string FormattedVariation
         {
@@ -110,7 +144,7 @@
                     return Variation > 0 ? $"+{Variation.ToString("0.00")}" : Variation.ToString("0.00");
                 }
 
-                return "-";
+                return NoFigure;
             }
         }
 
@@ -121,6 +155,14 @@
         public bool IsLastItem { get; set; }
         public string Name { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Zero is taken to mean that the session has not quoted this price yet.
+        /// </summary>
+        private static string FormatSessionPrice(double price)
+        {
+            return price != 0 ? price.ToString("0.00") : NoFigure;
+        }
     }
 
     #endregion non saved properties
